Crash report cleanup does far more disk work than its decisions need. It reads every prepared report in the folder, including those it is bound to delete: reports beyond the number we keep, and all reports when no unsent crashes are left. The larger the backlog, the longer cleanup spends on files that are about to disappear. Cleanup should read a report only while its content can still affect whether it stays. Which reports are kept and which are deleted must remain the same, with the freshest ones for unsent crashes winning.

The report loop in `Cleanup` goes through `ReportFiles()`, freshest first, and the first thing it does with each file is call `ReadReport`. Only then does it work out `wanted`, and only after that does it compare `kept` with `Keep`. The cheap integer check therefore comes last and the file read comes first. Reading a prepared report means opening and probably parsing a file, so it is very likely the most expensive step in this loop apart from the deletion itself.

Two situations make that read pointless. Once `kept` has reached `Keep`, the condition `wanted && kept++ < Keep` can never be true again, because `kept` never goes down. Every remaining file reaches `DeleteReport` whatever it contains. Likewise, if `live` is empty, `report.ProcessIds.Any(live.Contains)` is false for every report, so all of them are deleted and all of them are still read first. In both cases the outcome is known before the file is opened.

The remedy is to put the questions in order of cost. The loop asks `kept < Keep` first, and only if there is room does it call a small private helper, `CoversLiveCrash`, which returns false at once for an empty `live` and otherwise reads the report and compares process ids. I prefer this to leaving the loop when the quota is full, because the older files still have to be deleted and a second loop for them would repeat the same call. Remembering process ids between cleanups would also save reads, but it brings the question of when a remembered entry is stale, and it would do nothing about the needless reads that the loop itself causes.

I also turn `live` into a `HashSet<int>` at the start. Today it is typed as `IReadOnlyCollection<int>`, so `live.Contains` may walk a list for each process id, depending on what `LiveCrashes` returns. With a set, `live.Overlaps(report.ProcessIds)` asks the same question with hashed lookups and stops at the first match. If `LiveCrashes` already hands back a set, this costs one small copy per cleanup, which is negligible next to a file read. The later steps that take `live` should accept the set unchanged, since it is still a read-only collection of integers; the build confirms that.

Take `Keep` as 3 for illustration, `live` holding only 4120, and five reports that all mention 4120. The present loop reads five files, keeps the first three and deletes the last two. The new loop reads three, keeps the same three and deletes the other two unread. With the same five files and an empty `live`, the present loop reads five and deletes five, while the new one reads none and deletes five. If the freshest report mentions only 999 and the next three mention 4120, the first is read and deleted without using up a place, and the next three are kept, exactly as now.

The counting needs care. At present `kept` advances only for a wanted report, since `&&` skips the increment otherwise, and the new branch must preserve that by incrementing only after the helper says yes. A report that comes back as null still counts as unwanted and is deleted. One side effect does shift: whatever `ReadReport` does on a damaged file, such as writing to the log, no longer happens for files past the quota. I consider that right, as nobody needs to know that a file being thrown away is damaged.

`Cleanup` keeps its signature, so the class's own call to it and the test that calls it directly on a preparer are unaffected. Tests should pin the outcome: with more wanted reports than the quota, the freshest survive; an unwanted fresh report does not take a place; with no unsent crashes the reports all go; and a damaged file older than a full quota is still deleted. The summary comment gains a sentence stating when a report is read, so that the order of the checks does not look accidental.

@@ -9,13 +9,16 @@
     /// среди неотправленных, — удаляются; из отчётов неотправленных остаются <see cref="Keep"/>
     /// самых свежих; сырые дампы старше срока, старые слепки состояния и недописанные файлы —
     /// прочь; затем хранилище подрезается до <see cref="MaxStoredBytes"/>. Идущие сборки,
-    /// склейка и упаковка дампов не трогаются.
+    /// склейка и упаковка дампов не трогаются. Отчёт читается, только пока от его содержимого
+    /// зависит, останется ли он: сверх <see cref="Keep"/> и при отсутствии неотправленных
+    /// крашей файлы удаляются без чтения.
     /// </summary>
     public void Cleanup()
     {
         try
         {
-            IReadOnlyCollection<int> live = LiveCrashes();
+            // A set: it is asked about every process id of every report read below.
+            HashSet<int> live = LiveCrashes().ToHashSet();
             HashSet<int> busyDumps;
             bool building;
             lock (_gate)
@@ -31,9 +34,13 @@
                 int kept = 0;
                 foreach (FileInfo info in ReportFiles())                       // свежие первыми
                 {
-                    PreparedReport? report = ReadReport(info.FullName);
-                    bool wanted = report != null && report.ProcessIds.Any(live.Contains);
-                    if (wanted && kept++ < Keep) continue;
+                    // The quota is checked first: once it is full, every older report goes
+                    // whatever it says, so there is no point in reading it.
+                    if (kept < Keep && CoversLiveCrash(info.FullName, live))
+                    {
+                        kept++;
+                        continue;
+                    }
                     DeleteReport(info.FullName);
                 }
 
@@ -59,4 +66,16 @@
             Log.Info("Crash reports cleanup failed: {0}", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Есть ли в отчёте хотя бы один краш из неотправленных. Нечитаемый отчёт — нет.
+    /// Если неотправленных крашей не осталось, файл не открывается вовсе.
+    /// </summary>
+    private bool CoversLiveCrash(string reportPath, HashSet<int> live)
+    {
+        if (live.Count == 0) return false;
+
+        PreparedReport? report = ReadReport(reportPath);
+        return report != null && live.Overlaps(report.ProcessIds);
+    }
 }
